Range queries only look one level up the faction tree. When a faction asks for the actors it aids, hits or is hit by within range, relations held by its grandparent or anything higher are silently left out, although the description at the top says range queries add in what ancestors hold. In a tree three or more levels deep, actors are therefore missed. All three range queries should honour relations from every ancestor. Factions with at most one level above them must get the same actors in the same order as today, and a query that fails partway must not distort later ones.

The three range queries, GetAllIAidInRange, GetAllIHitInRange and GetAllThatHitMeInRange, share one shape. Each checks m_parent, and if there is one it copies its own relation list, appends the parent's entries that are not already there, and hands the merged list to GetFromListInRange. Without a parent it passes its own list directly.

The gap is in what the parent contributes. GetAidFactions, GetHitFactions and GetHitMeFactions are called on m_parent alone, and nothing asks the parent about its own parent. The summary on the aid query even says that grandparents' lists are not merged. The description at the top of the file promises something broader: relation checks and range queries add in what ancestors hold. So the documented rule and the actual lookup part ways as soon as a tree has three levels.

This matters because a missing relation fails quietly. The query returns a perfectly valid list that is simply too short. An attacker that inherits its targets from two levels up finds nobody to attack, and nothing points to the cause. The direct relation checks probably climb the whole tree already, in which case a check and a range query can disagree about the same pair of factions; that is worth confirming in a test.

A concrete case shows it. Say Scouts has parent Goblins, Goblins has parent Horde, Scouts hits Barrels, Goblins hits nothing, and Horde hits Players. Scouts calls GetAllIHitInRange with Vector3.zero and float.PositiveInfinity. Today the merged list starts as Barrels, gains nothing from Goblins, and never reaches Horde, so only the members reached through Barrels come back. With the new lookup the walk goes Scouts, Goblins, Horde, and the members reached through Players follow those of Barrels.

The smallest fix would be to make each of the three methods loop over its ancestors and keep appending to a temporary list. I don't want that, because it triples the same loop and keeps a Contains scan for every entry, against a list that now grows with depth. Making GetHitFactions and its two siblings return inherited entries is worse: they are public, and other code may rely on them describing one faction only.

Instead I let a single private method, GetRelatedInRange, own the climb. The callers differ only in which list they want, so each passes a small selector such as f => f.m_iHit. The method applies that selector to this faction, then to its parent, and so on until m_parent is null. The three public methods shrink to one line each and can no longer drift apart, while their signatures stay as they are.

Order deserves care, since a caller may take the first actor it is given. Today own relations come first and the parent's come after. The climb keeps exactly that sequence, because it finishes the relations of one faction before moving to the next one up. Anything found through a grandparent is therefore appended at the end, and a tree with at most one level above the asking faction yields the same sequence as before.

Removing the merged list also removes the check that kept a faction from being handled twice, so something has to take its place. ForEachMember already walks a related faction and then each of its ancestors, which means two related factions under the same parent make it walk that parent twice. I give it a set of factions already walked and let it stop at the first one it meets again. Stopping there is safe: whenever a faction enters the set, the same walk carries on into its ancestors, or stops at one whose ancestors were covered earlier.

Take two hit factions X and Y, both children of Z, with members x, y and z, all in range. The present walk visits X, Z, Y and then Z again, and the duplicate z has to be dropped by the shared actor set. The new walk visits X, Z, Y and stops. Both give x, z, y. The actor set is still needed, because one actor may be a member of two separate factions, and the faction set says nothing about that.

I keep the new set static, beside contain, so that a query does not allocate a fresh one. ForEachMember's own comment says it exists to avoid allocating member lists, and a per-call set would work against that. The price is that leftovers become more harmful: an actor stuck in contain hides that actor from later queries, while a faction stuck in visited would hide all of its members.

That risk is why the climb sits in a try with a finally that empties both sets. Today contain.Clear() is reached only when the loop finishes, so an exception partway, for example from the cast to CFaction, leaves actors behind for the next query to skip. With the finally, the exception still reaches the caller just as it does now, but the next query starts clean.

The starting capacity of the result was four times the merged list's count. That total is no longer known up front, and climbing the tree once merely to count would be wasteful. I size it from this faction's own relations instead. It is only a hint, so a faction that inherits everything starts at zero capacity and the list grows as actors are found. The squared range is still computed the same way, and an infinite range stays infinite when squared, which matters because callers do pass float.PositiveInfinity to the hit query.

Some text has to follow the behaviour. The aid query's summary must stop excluding grandparents, the comment on contain must name the method that now clears it, and the file description should say that the relations of all ancestors count and that there are two shared sets. The System.Linq import served the Where calls in these three methods, so it goes with them.

Tests should build a three-level tree and put a relation only on the top faction, once for each of the three queries, expecting its members from the bottom one. A two-level tree should pin the order: own relations first, then the parent's. The X, Y and Z case should return z once and in the middle. Finally, running the same query twice in a row should give equal lists, which shows that neither shared set carries anything over.

@@ -3,15 +3,15 @@
  * attacks, which attack it, and which it aids. SetParent links factions into a tree. Relation
  * checks and range queries add in what ancestors hold, while GetMembers collects members downward
  * through children. StartHitting and StopHitting change both sides, so a target's hitter list
- * follows the attacker's hit list. A range query visits the members of each related faction and of
- * that faction's ancestors, keeps those within range by squared distance, and drops repeats
- * through one static set that is emptied before it returns.
+ * follows the attacker's hit list. A range query takes the relations of the faction and of all its
+ * ancestors, visits the members of each related faction and of that faction's ancestors, and keeps
+ * those within range by squared distance. Repeated factions and actors are dropped through two
+ * static sets that are emptied before it returns.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
-using System.Linq;
 
 public class CFactions
 {
@@ -19,9 +19,14 @@
     {
         /// <summary>
         /// Scratch set that every faction shares to drop duplicate actors within one
-        /// GetFromListInRange call; that call clears it before returning.
+        /// GetRelatedInRange call; that call clears it before returning.
         /// </summary>
         private static readonly HashSet<CActor> contain = new HashSet<CActor>();
+        /// <summary>
+        /// Scratch set of the factions whose members were already walked within one
+        /// GetRelatedInRange call. It is shared and cleared in the same way as contain.
+        /// </summary>
+        private static readonly HashSet<CFaction> visited = new HashSet<CFaction>();
 
         private string m_name;
         /// <summary>
@@ -204,40 +209,28 @@
         }
 
         /// <summary>
-        /// Merges own aid list with the direct parent's own aid list, skipping factions already
-        /// present, then gathers members in range. Grandparents' lists are not merged here.
+        /// Gathers the members in range of every faction that this one or any of its ancestors
+        /// aids. Actors found through own relations come before those found through ancestors.
         /// </summary>
         public IList<CActor> GetAllIAidInRange(Vector3 origin, float range)
         {
-            if(m_parent != null)
-            {
-                List<IFaction> aid = new List<IFaction>(m_iAid);
-                aid.AddRange(m_parent.GetAidFactions().Where(arg => !aid.Contains(arg)));
-                return GetFromListInRange(aid, origin, range);
-            }
-            return GetFromListInRange(m_iAid, origin, range);
-        }
-
+            return GetRelatedInRange(f => f.m_iAid, origin, range);
+        }
+
+        /// <summary>
+        /// Same as GetAllIAidInRange, but for the factions that are attacked.
+        /// </summary>
         public IList<CActor> GetAllIHitInRange(Vector3 origin, float range)
         {
-            if (m_parent != null)
-            {
-                List<IFaction> hit = new List<IFaction>(m_iHit);
-                hit.AddRange(m_parent.GetHitFactions().Where(arg => !hit.Contains(arg)));
-                return GetFromListInRange(hit, origin, range);
-            }
-            return GetFromListInRange(m_iHit, origin, range);
-        }
-
+            return GetRelatedInRange(f => f.m_iHit, origin, range);
+        }
+
+        /// <summary>
+        /// Same as GetAllIAidInRange, but for the factions recorded as attackers.
+        /// </summary>
         public IList<CActor> GetAllThatHitMeInRange(Vector3 origin, float range)
         {
-            if (m_parent != null)
-            {
-                List<IFaction> hitMe = new List<IFaction>(m_hitMe);
-                hitMe.AddRange(m_parent.GetHitMeFactions().Where(arg => !hitMe.Contains(arg)));
-                return GetFromListInRange(hitMe, origin, range);
-            }
-            return GetFromListInRange(m_hitMe, origin, range);
+            return GetRelatedInRange(f => f.m_hitMe, origin, range);
         }
 
         public bool IsFree()
@@ -276,11 +269,13 @@
         }
 
         //An easy method for iterating over members without having to allocate member lists.
-        private void ForEachMember(Action<CActor> p_func)
-        {
-            // Walks this faction and then each ancestor, never children. Members are visited from
-            // last to first so the removal below never skips an entry still to be visited.
-            for(CFaction f = this; f != null; f = f.m_parent)
+        private void ForEachMember(HashSet<CFaction> p_visited, Action<CActor> p_func)
+        {
+            // Walks this faction and then each ancestor, never children. The walk stops at the
+            // first faction already in p_visited, since its ancestors have been covered as well.
+            // Members are visited from last to first so the removal below never skips an entry
+            // still to be visited.
+            for(CFaction f = this; f != null && p_visited.Add(f); f = f.m_parent)
             {
                 IList<CActor> members = f.m_members;
                 int szBefore = members.Count;
@@ -302,10 +297,16 @@
             }
         }
 
-        private IList<CActor> GetFromListInRange(IList<IFaction> list, Vector3 origin, float range)
-        {
-            // The 4 per faction only sets the starting capacity; the list still grows as needed.
-            List<CActor> ret = new List<CActor>(4 * list.Count);
+        /// <summary>
+        /// Shared body of the range queries. The relation argument picks one relation list of a
+        /// faction; it is applied to this faction and then to each ancestor up to the root.
+        /// </summary>
+        private IList<CActor> GetRelatedInRange(Func<CFaction, IList<IFaction>> relation,
+            Vector3 origin, float range)
+        {
+            // The 4 per own relation only sets the starting capacity; the list still grows as
+            // needed, also for what the ancestors add.
+            List<CActor> ret = new List<CActor>(4 * relation(this).Count);
             //Better use this, less ops.
             float rangeSqr = range * range;
             Action<CActor> apply 
@@ -339,11 +340,23 @@
                           }
                           return;
                       };
-            foreach(IFaction f in list)
-            {
-                ((CFaction)f).ForEachMember(apply);
-            }
-            contain.Clear();
+            // The shared sets must be emptied even if the walk throws; a leftover entry would hide
+            // an actor or a whole faction from the next query.
+            try
+            {
+                for(CFaction holder = this; holder != null; holder = holder.m_parent)
+                {
+                    foreach(IFaction f in relation(holder))
+                    {
+                        ((CFaction)f).ForEachMember(visited, apply);
+                    }
+                }
+            }
+            finally
+            {
+                contain.Clear();
+                visited.Clear();
+            }
             return ret;
         }
 
